The balance response holds its aging amounts as four groups of four flat fields (30, 60, 90 and 120 days), and its invoice history as three sets of fields numbered 1 to 4. Any code that wants to show or add up these values has to repeat the same block four times and keep the names straight by hand. It is easy to mix up a group or skip a slot. We want a way to go over the aging groups and the invoice slots in order. The JSON shape must stay exactly as it is, and every value must stay a raw string.

The saldos class is a flat bag of string properties. It looks like it mirrors a JSON payload key for key, and other code probably reads those same property names. Two patterns in it repeat. The aging data comes as treintaDias, sesentaDias, noventaDias and cientoVeinteDias groups. Each group has OtrosServSymetix, ServTerceros, Telecomunicaciones and Total, which gives sixteen properties that differ only in prefix. The invoice data comes as fechaFact1 to fechaFact4, importeFactura1 to importeFactura4 and ultimaFechaFact1 to ultimaFechaFact4. The class's own comments already point at this: the aging parts are not checked against Total, and the invoice slots are separate properties, not a list. The class does nothing to ease either pattern, so every consumer that renders an aging table writes the same four lines four times with a different prefix.

The obvious fix would be to turn the groups into nested objects or lists. I can't do that. The property names are the wire contract, and the deserializer fills them by name, so any change to names, nesting or types breaks parsing of the response and every caller that reads the flat fields today. Reordering the properties so the groups sit together is also out, because serializers keep declaration order and that would change any output that writes the object back.

So I'll keep every flat property exactly as it is and add two read-only views over them. Antiguedades returns the four aging groups in order 30, 60, 90 and 120 days. Facturas returns the four invoice slots in order 1 to 4. I'll make them methods, not properties. Common JSON serializers pick up public getters but not methods, so the serialized shape of saldos can't grow new keys. Each view returns an IReadOnlyList built from a fresh array on every call. That needs System.Collections.Generic, and I'll add the using explicitly rather than rely on implicit usings being on for this project.

The element types are two small classes, antiguedad and factura, written in the lowercase style the file already uses for saldos, detail and data. Their values are set once through a constructor and exposed as get-only properties. I don't want anyone to think that setting a value on a group writes it back to the saldos fields. Because the values are only copied, a group read before a later change to saldos keeps the old values. The method comment says each call builds a fresh copy. The names should not clash with anything else in TalviVo.Models.Response, but that still has to be checked across the project.

The class summary says every field is a string that the caller must parse, and that rule carries over. The views copy the strings unchanged: no parsing, no summing, no check that the parts add up to Total. A missing key still shows up as "" inside a group. If a caller has set a property to null, the view carries null too. I'll extend the class summary to say the grouped views hold the same strings and still need parsing.

There are two subtleties in the aging data. First, total120Dias sits apart from the cientoVeinteDias group, and the existing comment notes nothing ties them together. The 120-day entry in Antiguedades uses cientoVeinteDiasTotal, because that is the Total of the same group as the other three cientoVeinteDias fields. total120Dias stays outside the list. Second, the invoice view pairs fechaFactN, importeFacturaN and ultimaFechaFactN by their number. That is probably how the backend means them, since all three run 1 to 4, but the class never says so. I'll state the pairing in the fechaFact comment so it reads as a decision and not an accident.

Three comments become incomplete and need mending. The class summary gets the note about the views. The aging comment on total120Dias gets a sentence that Antiguedades returns the groups in that order and that total120Dias is not part of the list. The invoice comment keeps its warning that a fifth entry has nowhere to go, which is still true, and adds that Facturas returns the four slots and how they are paired.

Take a response with treintaDiasTotal "150.00", treintaDiasTelecomunicaciones "120.00", treintaDiasServTerceros "30.00" and no 120-day keys at all. Today a caller reads those three properties by name and has no ordered way to reach the 120-day group. With the new method, Antiguedades()[0] has dias 30, telecomunicaciones "120.00", servTerceros "30.00", otrosServSymetix "" and total "150.00". Antiguedades()[3] has dias 120 and "" in all four strings. For invoices, fechaFact2 "2024-01-15" with importeFactura2 "99.50" gives Facturas()[1] with numero 2, fecha "2024-01-15", importe "99.50", and whatever ultimaFechaFact2 holds.

A test should pin down four things. First, the order and dias values of the four aging entries, and that each entry takes its strings from the matching prefix, using distinct values per field so that a swapped argument shows up. Second, that total120Dias never appears in the list. Third, that the invoice slots come back in order 1 to 4 with the fields paired by number. Finally, serializing a saldos instance should give the same keys as before, with no Antiguedades or Facturas entries, which confirms the wire shape is untouched.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace TalviVo.Models.Response
 {
     /// <summary>
     /// Every field is a string defaulting to "". The caller must parse amounts and dates, and a
-    /// missing key reads as "" rather than null.
+    /// missing key reads as "" rather than null. Antiguedades and Facturas hand back the same
+    /// strings grouped, so the caller still parses them.
     /// </summary>
     public class saldos
     {
@@ -25,8 +28,9 @@
         public string cicloFacturacion { get; set; } = string.Empty;
         /// <summary>
         /// The aging fields come in treintaDias, sesentaDias, noventaDias and cientoVeinteDias
-        /// groups, each with three service parts and a Total. Nothing here checks that the parts
-        /// add up to Total, or that total120Dias matches cientoVeinteDiasTotal.
+        /// groups, each with three service parts and a Total; Antiguedades returns them as one list
+        /// in that order. Nothing here checks that the parts add up to Total, or that total120Dias
+        /// matches cientoVeinteDiasTotal, and total120Dias is not part of that list.
         /// </summary>
         public string total120Dias { get; set; } = string.Empty;
         public string claseDeCredito { get; set; } = string.Empty;
@@ -37,7 +41,8 @@
         public string fechaDeAlta { get; set; } = string.Empty;
         /// <summary>
         /// The invoice fields numbered 1 to 4 are separate properties, not a list, so a fifth entry
-        /// has nowhere to go.
+        /// has nowhere to go. Facturas returns the four slots as a list, pairing fechaFactN,
+        /// importeFacturaN and ultimaFechaFactN by number.
         /// </summary>
         public string fechaFact1 { get; set; } = string.Empty;
         public string fechaFact2 { get; set; } = string.Empty;
@@ -84,6 +89,75 @@
         public string ultimaFechaFact2 { get; set; } = string.Empty;
         public string ultimaFechaFact3 { get; set; } = string.Empty;
         public string ultimaFechaFact4 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The four aging groups in order 30, 60, 90 and 120 days. Each call builds a fresh copy
+        /// of the current field values; nothing is parsed, summed or checked.
+        /// </summary>
+        public IReadOnlyList<antiguedad> Antiguedades()
+        {
+            return new[]
+            {
+                new antiguedad(30, treintaDiasOtrosServSymetix, treintaDiasServTerceros, treintaDiasTelecomunicaciones, treintaDiasTotal),
+                new antiguedad(60, sesentaDiasOtrosServSymetix, sesentaDiasServTerceros, sesentaDiasTelecomunicaciones, sesentaDiasTotal),
+                new antiguedad(90, noventaDiasOtrosServSymetix, noventaDiasServTerceros, noventaDiasTelecomunicaciones, noventaDiasTotal),
+                new antiguedad(120, cientoVeinteDiasOtrosServSymetix, cientoVeinteDiasServTerceros, cientoVeinteDiasTelecomunicaciones, cientoVeinteDiasTotal)
+            };
+        }
+
+        /// <summary>
+        /// The four invoice slots in order 1 to 4, built fresh on each call.
+        /// </summary>
+        public IReadOnlyList<factura> Facturas()
+        {
+            return new[]
+            {
+                new factura(1, fechaFact1, importeFactura1, ultimaFechaFact1),
+                new factura(2, fechaFact2, importeFactura2, ultimaFechaFact2),
+                new factura(3, fechaFact3, importeFactura3, ultimaFechaFact3),
+                new factura(4, fechaFact4, importeFactura4, ultimaFechaFact4)
+            };
+        }
+    }
+
+    /// <summary>
+    /// One aging group of saldos. dias is 30, 60, 90 or 120; the other values are the raw strings.
+    /// </summary>
+    public class antiguedad
+    {
+        public antiguedad(int dias, string otrosServSymetix, string servTerceros, string telecomunicaciones, string total)
+        {
+            this.dias = dias;
+            this.otrosServSymetix = otrosServSymetix;
+            this.servTerceros = servTerceros;
+            this.telecomunicaciones = telecomunicaciones;
+            this.total = total;
+        }
+
+        public int dias { get; }
+        public string otrosServSymetix { get; }
+        public string servTerceros { get; }
+        public string telecomunicaciones { get; }
+        public string total { get; }
+    }
+
+    /// <summary>
+    /// One invoice slot of saldos, numero 1 to 4, with the raw strings of that number.
+    /// </summary>
+    public class factura
+    {
+        public factura(int numero, string fecha, string importe, string ultimaFecha)
+        {
+            this.numero = numero;
+            this.fecha = fecha;
+            this.importe = importe;
+            this.ultimaFecha = ultimaFecha;
+        }
+
+        public int numero { get; }
+        public string fecha { get; }
+        public string importe { get; }
+        public string ultimaFecha { get; }
     }
 
     /// <summary>
